Embedded fonts can only be used in their regular style today. A form that wants a bold or italic monospace label either gets regular text or has to build its own font by hand, and there is no simple way to load the bold or italic face files of the same family next to the regular one. I want callers to be able to load several embedded face files in one go and to ask for a font in a given style, getting the closest style the family actually offers. Code that asks for regular fonts today must get exactly the same fonts.

The helper class does three things. It fetches an embedded font resource stream from a form's assembly. It copies that stream into unmanaged memory and registers it with both a PrivateFontCollection and GDI. It then builds a Font by walking the collection's Families for an exact name match. The last step always passes FontStyle.Regular, and neither overload of UseFontFromCollection accepts a style. Every font built this way is therefore regular, whatever the caller needs.

The loading side has a matching gap. LoadIntoCollection takes a single stream, and GetFontStreamFromResource returns a stream for one resource name. To get a real bold face into the collection, a caller would have to fetch and load each file separately. GetManifestResourceStream returns null when a name is wrong, and LoadIntoCollection would then fail on fontStream.Length with no hint about which resource was missing. Today the program loads only the regular face of one family, so none of this shows up yet. It becomes a problem as soon as a second face is wanted.

For loading, I will add a public method that takes the form, the collection and a params array of resource names. It fetches each stream through GetFontStreamFromResource and hands it to LoadIntoCollection. A missing resource is logged through Logger.WriteLine at Logger.INFO, the same level the file already uses, and then skipped. The method returns how many resources were loaded, so a caller can tell whether its faces were all there. I am not changing LoadIntoCollection itself. It still reads the whole stream, allocates with AllocCoTaskMem, adds the memory to both the collection and GDI, and deliberately leaves the buffer alive. I only extend its summary to say that it is called once per face file.

For building fonts, I will add a four-argument UseFontFromCollection overload that takes a FontStyle. The existing float-size overload becomes a one-line delegate to it with FontStyle.Regular. The two-argument overload already delegates with 10f and keeps its "10-point regular" comment, which stays true. The name loop, the exact case-sensitive Equals and the logging all move into the new overload unchanged. So does the comment that the Font is built by name, because Mono's libgdiplus cannot measure fonts built from a private family. The only difference in the loop is that the style passed to the Font constructor comes from a private helper instead of being hard-coded.

I also considered simply passing the requested style straight to the Font constructor. When the family lacks that face, GDI then quietly synthesizes or substitutes something, and the caller has no say in what it gets. The FontFamily object matched in the loop can report what it supports through IsStyleAvailable. I want the fallback to be a predictable and logged choice. A degraded request should drop one attribute at a time rather than jump to whatever GDI picks.

The helper, ChooseAvailableStyle, works like this. If the request is FontStyle.Regular, or the family reports the requested style as available, it returns the request untouched. Otherwise it tries, in order, the style without Italic, the style without Bold, and then just the Underline and Strikeout bits of the request. Those decoration bits are kept because they are drawn rather than taken from a face file. The first candidate the family reports as available is returned and logged. If none is available, the original request is returned with a log line, so the result is never worse than passing the style straight through.

Regular requests skip the availability check entirely, and this is on purpose. The three existing call sites all ask for regular fonts: the document tree at the default size, the barcode input at 14, and the threshold combo box at 9F. They must keep getting exactly the Font they get now. If the check also ran for Regular, a family that does not report Regular as available would still give those callers Regular, since every fallback of Regular is Regular again. Short-circuiting Regular keeps their path identical: same name, same size, FontStyle.Regular, GraphicsUnit.Point, charset 0, and null when no family matches.

Two examples. A call with "Bitstream Vera Sans Mono" and 14 gives a 14-point regular Font before and after the change, or null if the family is not in the collection. A call with the same family, 12 and Bold | Italic, where the family reports only regular and bold faces, first fails the direct check. It then tries Bold, which is Bold | Italic without Italic, finds it available, and returns a 12-point bold Font after logging the fallback. Asking for plain Italic from a family with only a regular face gives Regular on the first fallback, since Italic with Italic removed is Regular.

There are a few edge cases. A request for Underline alone on a family that offers no underline face falls back to the request without Italic, which is the same value, then to the request without Bold, the same value again, and then to the decoration bits, which is Underline again. If none of these is reported available, the request is returned unchanged. That case is harmless. The new overload adds a fourth parameter, so the existing three-argument calls, including the one that passes the int 14, still resolve to the float-size overload without ambiguity. No import is needed, because FontStyle and FontFamily come from System.Drawing, which the file already uses.

A test should load only a regular face and check that Bold | Italic, Bold and Italic each come back with whatever style the family reports as available, and never throw. It should also pin down that the three-argument and two-argument overloads still return FontStyle.Regular at 10 and at the given size. On the loading side, it should check that a list with one bad resource name returns a count one lower than the list length and still loads the valid faces.

Nothing else in the class changes. The returned Font is still built from the family's name rather than from the FontFamily object, for the libgdiplus reason the existing comment gives. The null return for an unknown family is still the caller's responsibility to check.

@@ -30,7 +30,33 @@
         }
 
         /// <summary>
+        /// Loads several embedded font files, e.g. the regular and bold faces of one family, into the
+        /// specified PrivateFontCollection. Resources that cannot be found are logged and skipped.
+        /// </summary>
+        /// <param name="mainForm">The Form to get the embedded font resources from e.g. logoAndHelpForm.</param>
+        /// <param name="pfc">The PrivateFontCollection to load the fonts into.</param>
+        /// <param name="resourceNames">The full names of the font resources including the file extension.</param>
+        /// <returns>The number of font resources that were found and loaded.</returns>
+        public static int LoadResourcesIntoCollection(Form mainForm, PrivateFontCollection pfc, params string[] resourceNames)
+        {
+            int loaded = 0;
+            foreach (string resourceName in resourceNames)
+            {
+                Stream fontStream = GetFontStreamFromResource(mainForm, resourceName);
+                if (fontStream == null)
+                {
+                    Logger.WriteLine("Font resource not found: " + resourceName, Logger.INFO);
+                    continue;
+                }
+                LoadIntoCollection(fontStream, pfc);
+                loaded++;
+            }
+            return loaded;
+        }
+
+        /// <summary>
         /// Loads an embedded font from a stream into the specified PrivateFontCollection.
+        /// Call it once for each face file (regular, bold, ...) of a family to make those styles available.
         /// </summary>
         /// <param name="fontStream">The embedded font stream from the GetFontStreamFromResource method.</param>
         /// <param name="pfc">The PrivateFontCollection to load the font into.</param>
@@ -77,8 +103,21 @@
         /// <param name="size">The size to use for the new font.</param>
         public static Font UseFontFromCollection(PrivateFontCollection pfc, string fontFamily, float size)
         {
+            return UseFontFromCollection(pfc, fontFamily, size, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Creates a font of the given size and style from the specified PrivateFontCollection.
+        /// If the family does not offer the requested style, the closest available style is used.
+        /// </summary>
+        /// <param name="pfc">The PrivateFontCollection that contains the desired font.</param>
+        /// <param name="fontFamily">The specific string name of the font's FontFamily to use e.g. ComicSans MS.</param>
+        /// <param name="size">The size to use for the new font.</param>
+        /// <param name="style">The style to use for the new font.</param>
+        public static Font UseFontFromCollection(PrivateFontCollection pfc, string fontFamily, float size, FontStyle style)
+        {
             // Family names are compared with an exact, case-sensitive match; returns null when no
-            // family matches, so callers must check the result.
+            // family matches, so callers must check the result. Regular requests are used as given.
             Logger.WriteLine("Looking for font: " + fontFamily, Logger.INFO);
             // Search for the specified font in the collection
             for (int i = 0; i < pfc.Families.Length; i++)
@@ -89,10 +128,35 @@
                 {
                     // By name: the font was loaded into GDI above, and Mono's libgdiplus cannot
                     // measure fonts made from a private collection's family.
-                    return new Font(pfc.Families[i].Name, size, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+                    FontStyle usedStyle = ChooseAvailableStyle(pfc.Families[i], style);
+                    return new Font(pfc.Families[i].Name, size, usedStyle, GraphicsUnit.Point, (byte)0);
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Picks the requested style if the family offers it, otherwise drops italic, then bold,
+        /// keeping underline and strikeout, and returns the first style the family offers.
+        /// </summary>
+        private static FontStyle ChooseAvailableStyle(FontFamily family, FontStyle style)
+        {
+            if (style == FontStyle.Regular || family.IsStyleAvailable(style))
+            {
+                return style;
+            }
+            FontStyle decorations = style & (FontStyle.Underline | FontStyle.Strikeout);
+            FontStyle[] fallbacks = { style & ~FontStyle.Italic, style & ~FontStyle.Bold, decorations };
+            foreach (FontStyle fallback in fallbacks)
+            {
+                if (family.IsStyleAvailable(fallback))
+                {
+                    Logger.WriteLine("...style " + style + " not available, using " + fallback, Logger.INFO);
+                    return fallback;
+                }
+            }
+            Logger.WriteLine("...no fallback style found, using " + style, Logger.INFO);
+            return style;
+        }
     }
 }
